Choosing Edit for a user always starts another terminal properties editor, even when one is already running for that user. Two editors can then work on the same settings, and one can overwrite what the other saved. An exception inside an editor also goes unhandled on its thread, which can end the whole console. Allow only one running editor per user: a repeated request should open nothing and leave a log entry saying since when the editor has been open. Different users must stay editable side by side. A failing editor should be logged, and that user should be editable again afterwards.

Edit does one thing today: it calls StartFLTKTerm with the console and the user id. That method builds a new Thread around edit_DoWork, starts it and returns. Nothing records that a thread was started, so nothing can notice that one is still running. The cause of the duplicate editors is this missing record, not a faulty condition somewhere.

Duplicates matter because of what is being edited. The worker passes only the shared client and the user id to NxcLinuxConsolePlugin.StartTermProp, so two editors for the same id get exactly the same input and probably load and store the same properties. If an administrator double-clicks, or forgets a window behind the console, the editor saved last probably wins without any warning. The comment in StartFLTKTerm says the thread exists so that Edit returns at once, which also means the console stays usable and a second request is easy to make.

The same thread has a second weakness. edit_DoWork calls StartTermProp with no handler around it, and it is the thread's entry method, so there is no caller above it that could catch anything. In .NET an exception that leaves a thread's entry method normally terminates the process. One failed editor can therefore take the console down, along with every other editor it has open. I treat this as part of the same work, because once I track running editors I have to define what happens when one ends badly.

My plan is to keep a table from user id to the time that user's editor was opened. Edit claims the user before it starts anything. If the claim fails, it logs the refusal and returns; if it succeeds, it goes on to StartFLTKTerm as before. The worker gives the claim back when StartTermProp returns or throws. I store the time rather than a bare marker because the refusal can then say since when the other editor has been open, which helps someone look for a window they lost track of.

I considered keeping the Thread objects and asking each one whether it is alive. That would avoid an explicit release, but it leaves finished threads in the table until the same user is edited again, and a thread that has been created but not yet started reports itself as not alive, so the start would have to happen under the lock. Disabling the action through CanDo is no answer either: the header says it refuses every operation already, and a yes-or-no reply cannot carry the reason.

The table is static. The field comment describes the remoting client as a singleton, so two plugin objects in one process would reach the same client and the same users. A table per instance would let each of them open its own editor for one user, which is the situation I want to rule out. The cost is that the table is shared state, so every access takes a lock on it.

The check and the claim have to sit under a single lock. If Edit looked first and added later, two calls arriving close together could both find the user free. With the lookup and the insertion in one critical section, exactly one of them gets the claim. The lock is held only for a dictionary operation, never while an editor is starting or running, so a long editing session cannot block requests for other users.

Take user 7. Under the present lines, Edit for 7 followed by Edit for 7 again, with the first editor still working, starts two threads and calls StartTermProp twice with 7. Under the new lines the first call stores 7 with, say, 14:05:10 and starts a thread. The second call finds that entry, starts nothing, and logs that the terminal properties of user 7 have been open for editing since 14:05:10. A call for user 8 in between finds no entry for 8 and opens an editor, just as it does today.

Now suppose StartTermProp throws for user 7. Today the exception leaves edit_DoWork unhandled. With the change it is caught, logged with the user id and the exception's message, and the entry for 7 is removed in a finally block. The next Edit for 7 starts a fresh editor. Without that release a single failure would lock the user out until the console is restarted, which would be worse than the duplicates.

There is one more path on which a claim could leak. Thread.Start can itself throw, for instance when the system has no memory for another thread. edit_DoWork never runs in that case, so its finally block cannot help. StartFLTKTerm therefore has to release the claim and rethrow. The caller of Edit still gets the same exception it would get now, and the user stays editable. On a normal start this handler does nothing, and the release belongs to the worker alone.

All of this rests on StartTermProp returning only when the editor is closed. That is probably so, since running it on a separate thread would otherwise bring little, but it still has to be checked. If it returned early, the claim would be released early and duplicates would again be possible; nothing else would get worse. I also read UserId into an int, which is probably its type, as the NxcParams constructor is given the int uid. The log has to accept calls from a worker thread as well, and that deserves a quick look.

For callers, Edit keeps its signature and still returns without waiting. What they can notice is that a repeated request for a user whose editor is running now opens nothing, and that an editor's failure shows up in the log instead of escaping the thread. I leave the threads as foreground threads, so how an open editor affects closing the console is the same as before. The header comment has to describe the new rule, and the field comment should speak of editor threads in the plural, since several users can be edited together.

A test should hold StartTermProp open through some replaceable stand-in and pin down four things: a second Edit for the same id makes no second call, an Edit for another id does, an Edit after the first one returns makes a new call, and the same holds after it throws. Two threads calling Edit for one id at the same moment should also produce a single call. The logged time needs no exact comparison; it is enough that the refusal names the user.

@@ -2,8 +2,10 @@
  * Exposes a user's terminal properties as a manager console plugin for Linux clients. Whether a
  * user has these properties is decided by opening a fixed key under that user's registry root
  * through the shared remoting client. Editing hands the user id to a background thread, which
- * calls NxcLinuxConsolePlugin.StartTermProp. New, Delete and Copy do nothing, and CanDo refuses
- * every operation.
+ * calls NxcLinuxConsolePlugin.StartTermProp. A user has at most one such thread at a time: while
+ * it runs, another Edit for the same user is refused and logged. Different users can be edited
+ * side by side. An editor that fails is logged too and does not take the console down. New,
+ * Delete and Copy do nothing, and CanDo refuses every operation.
  */
 namespace Brimelio.Manager.Console.Plugins.NxcTerminalProperties
 {
@@ -22,10 +24,15 @@
         public const string PLUGIN_NAME = "NxcTermProp";
         public const string TERM_PROP = "Properties";
         /// <summary>
-        /// Singleton client taken in the constructor; the registry lookups and the editor thread
-        /// both go through it.
+        /// Singleton client taken in the constructor; the registry lookups and the editor threads
+        /// all go through it.
         /// </summary>
         private RemotingClient _rem;
+        /// <summary>
+        /// Users whose editor is running, each with the time it was opened. Static because all
+        /// instances share one client and so reach the same users. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> _openEditors = new Dictionary<int, DateTime>();
 
         #region Members of IMgrConsolePlugin
         public NxcTermProp()
@@ -59,6 +66,15 @@
 
         public void Edit(IMgrConsole console, int uid, string name)
         {
+            DateTime openedAt;
+
+            // A second editor for the same user could overwrite what the first one saves.
+            if (!TryBeginEdit(uid, out openedAt))
+            {
+                LogError("Edit", "Terminal properties of user " + uid +
+                    " are already open for editing since " + openedAt.ToString("HH:mm:ss"));
+                return;
+            }
             StartFLTKTerm(console, uid);
         }
 
@@ -105,6 +121,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Claims the editor of a user. Returns false when that user already has one running;
+        /// openedAt is then the time the running one was opened.
+        /// </summary>
+        private static bool TryBeginEdit(int uid, out DateTime openedAt)
+        {
+            // Check and claim under one lock, so that two quick requests cannot both succeed.
+            lock (_openEditors)
+            {
+                if (_openEditors.TryGetValue(uid, out openedAt))
+                {
+                    return false;
+                }
+                openedAt = DateTime.Now;
+                _openEditors.Add(uid, openedAt);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the claim taken by TryBeginEdit, so that the user can be edited again.
+        /// </summary>
+        private static void EndEdit(int uid)
+        {
+            lock (_openEditors)
+            {
+                _openEditors.Remove(uid);
+            }
+        }
+
         private int OpenPropertiesRegKey(int uid)
         {
             int hRoot;
@@ -125,14 +171,38 @@
             // The editor runs on its own thread so Edit returns at once; the thread is started and
             // not joined.
             Thread edit = new Thread(new ParameterizedThreadStart(edit_DoWork));
-            edit.Start(new NxcParams(console, uid, ""));
+            try
+            {
+                edit.Start(new NxcParams(console, uid, ""));
+            }
+            catch
+            {
+                // The thread never ran, so edit_DoWork will not give the claim back.
+                EndEdit(uid);
+                throw;
+            }
         }
 
         private void edit_DoWork(object obj)
         {
             // The argument is cast back to the NxcParams built in StartFLTKTerm, and only its
             // UserId is passed on.
-            NxcLinuxConsolePlugin.StartTermProp(_rem, ((NxcParams)obj).UserId);
+            int uid = ((NxcParams)obj).UserId;
+
+            try
+            {
+                NxcLinuxConsolePlugin.StartTermProp(_rem, uid);
+            }
+            catch (Exception e)
+            {
+                // This is the thread's entry method: an exception leaving it would end the
+                // whole console.
+                LogError("edit_DoWork", "Editor for user " + uid + " failed: " + e.Message);
+            }
+            finally
+            {
+                EndEdit(uid);
+            }
         }
     }
 }
